The item type only knows the supported IFC versions through the label switch in its constructor. Nothing outside can tell whether an item stands for a version the exporter handles, except by comparing its label with the "Not supported!" text. Anyone filling a version picker also has to repeat the list of versions and their order by hand. The item should say directly whether its file type is supported. It should also be able to hand out a fresh set of items for every supported version, oldest schema first, so the version list is kept in one place.

The type has two constructors. The parameterless one always yields `IfcFileType.IfcUnknown` with the label "Unknown type.". The constructor that takes an `IfcFileType` switches on the value. It gives "IFC 4", "IFC 2x4" or "IFC 2x3" for `Ifc4`, `Ifc2X4` and `Ifc2X3`, and "Not supported!" for anything else. That switch is the only place where the set of supported versions exists. It is encoded as label text, not as data anyone can ask about.

This causes two problems. A caller that wants to know whether an item is usable has to inspect `Text` and compare it with a display string. That breaks as soon as someone rewords a label. A caller that builds a selection list also has to know the supported versions on its own. The export dialog probably does exactly that: it passes a hand-written array of `Ifc2X3`, `Ifc2X4` and `Ifc4` items to the combo box. If a version is added to the switch, that second list has to be found and updated separately.

I want to solve both problems inside the item type and keep the existing surface unchanged. The first part is a read-only `IsSupported` flag. It is backed by a readonly field set in both constructors. In the switch, each of the three recognised cases sets it to true, and the default branch sets it to false next to the "Not supported!" label. The parameterless constructor sets it to false explicitly. Its comment is extended to say so, which keeps the comment accurate. I could compute the flag from a lookup table instead. But the file has no using directives, and deciding inside the switch keeps label and flag together, so one branch can never disagree with itself.

The second part is a static `CreateSupportedItems` method. It returns a new array with one freshly constructed item per supported type. The order comes from a private static array holding `Ifc2X3`, `Ifc2X4`, `Ifc4`, which is oldest to newest. That matches the order the dialog uses today, so switching the dialog to this method later would not reorder the combo box. I return new instances on every call rather than a shared cached array. Each item carries a mutable `Tag`, and two dialogs sharing items would overwrite each other's extra data. A caller could also overwrite an element of a shared array. A plain array also fits how the dialog feeds `Items.AddRange` with an object array, and it needs no new import.

One weakness remains: the static array and the switch now both name the supported versions. I cannot fully merge them without rewriting the label logic. So the array gets a doc comment saying it must stay in line with the cases in the alternative constructor. A test can pin that rule down by checking that every item returned by `CreateSupportedItems` reports `IsSupported` as true and has a label other than "Not supported!".

Here is what the concrete inputs give. Today `new IfcFileTypeItem(IfcFileType.Ifc4)` has `FileType` `Ifc4` and `Text` "IFC 4". After the change it keeps both and also reports `IsSupported` as true. `new IfcFileTypeItem()` keeps `IfcUnknown` and "Unknown type." and reports false. `new IfcFileTypeItem(IfcFileType.IfcUnknown)` goes through the default branch. It keeps "Not supported!" and reports false. `CreateSupportedItems()` returns three items whose `ToString()` values are "IFC 2x3", "IFC 2x4" and "IFC 4", in that order.

Edge cases are few. Any enum value the switch does not recognise, including a cast integer outside the defined members, still falls into the default branch. It still gets "Not supported!" and is flagged unsupported, so nothing new can throw. Calling `CreateSupportedItems` twice gives two distinct arrays with distinct items, so setting `Tag` on one never shows in the other. The static array is initialised before any static method runs, so there is no ordering hazard.

Nothing else has to change now. The dialog keeps building its own list and selecting by `FileType`, which still works because `FileType` and `ToString` behave as before. The existing test that casts the shown item and checks `FileType` against `Ifc4` is unaffected. Moving the dialog onto the new factory can be a separate step.

For tests, I would assert the flag for each of the three supported values and for the parameterless constructor. I would check the order and labels of the factory result. I would also check that two calls return different instances, so the fresh-items promise cannot silently turn into caching later.

@@ -8,16 +8,31 @@
         private readonly IfcFileType m_FileType;
         private readonly string m_Text;
 
+        private readonly bool m_IsSupported;
+
         private object m_Tag;
+
+        /// <summary>
+        /// The file types that get a dedicated label, ordered from oldest to newest schema.
+        /// Must be kept in line with the cases recognised in the alternative constructor.
+        /// </summary>
+        private static readonly IfcFileType[] s_SupportedTypes =
+        {
+            IfcFileType.Ifc2X3,
+            IfcFileType.Ifc2X4,
+            IfcFileType.Ifc4
+        };
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public IfcFileTypeItem()
         {
-            // The parameterless constructor always yields IfcUnknown with this fixed label.
+            // The parameterless constructor always yields IfcUnknown with this fixed label,
+            // and is never flagged as supported.
             this.m_FileType = IfcFileType.IfcUnknown;
             this.m_Text = "Unknown type.";
+            this.m_IsSupported = false;
         }
 
         /// <summary>
@@ -28,23 +43,27 @@
         {
             this.m_FileType = type;
             // These labels are fixed strings and are not taken from the resources; any value other
-            // than the three listed gets the "Not supported!" label.
+            // than the three listed gets the "Not supported!" label and is flagged as not supported.
             switch (this.m_FileType)
             {
                 case IfcFileType.Ifc4:
                     this.m_Text = "IFC 4";
+                    this.m_IsSupported = true;
                     break;
 
                 case IfcFileType.Ifc2X4:
                     this.m_Text = "IFC 2x4";
+                    this.m_IsSupported = true;
                     break;
 
                 case IfcFileType.Ifc2X3:
                     this.m_Text = "IFC 2x3";
+                    this.m_IsSupported = true;
                     break;
 
                 default:
                     this.m_Text = "Not supported!";
+                    this.m_IsSupported = false;
                     break;
             }
         }
@@ -66,6 +85,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the file type of this item is one of the supported ones.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return this.m_IsSupported; }
+        }
+
+        /// <summary>
         /// Gets or sets an untypes Object for saving extra information to IfcFileType object.
         /// </summary>
         public object Tag
@@ -83,5 +110,20 @@
             // Returning Text makes list controls that call ToString display the label.
             return this.Text;
         }
+
+        /// <summary>
+        /// Creates one item for each supported IfcFileType, ordered from oldest to newest schema.
+        /// </summary>
+        /// <returns>A new array holding a fresh item per supported file type.</returns>
+        public static IfcFileTypeItem[] CreateSupportedItems()
+        {
+            IfcFileTypeItem[] items = new IfcFileTypeItem[s_SupportedTypes.Length];
+            for (int i = 0; i < s_SupportedTypes.Length; i++)
+            {
+                items[i] = new IfcFileTypeItem(s_SupportedTypes[i]);
+            }
+
+            return items;
+        }
     }
 }
